The handle-only constructor of OCStepVisual_SurfaceStyleParameterLine repeats the whole guarded set-up of the constructor that also takes isOwner, differing only in the ownership value. Keep that set-up and its failure cleanup in one place so the two cannot drift apart, with unchanged behaviour for callers.

The constructor taking only a handle runs the handle through declhdl, stores the result in NativeHandle, sets _isOwner to true and raises __ctorSuccessfull. If the try body stops early, the finally block calls Dispose ( true ). The constructor with isOwner does the same work, and the only real difference is that it assigns the argument instead of true. A fix to the conversion or the cleanup therefore has to be made twice, and the comments explaining the success flag sit only on the handle-only copy.

I make the handle-only constructor delegate to the other one with true and leave its body empty. Ownership by default is just one value of the more general case, so the dependency points in the natural direction. A private helper for the guarded assignment would also remove the repetition, but it would add a member and leave both constructors calling it, whereas chaining needs nothing new. The explanatory comments move into the finally block that survives, since that is now the code they describe.

The failure path deserves the most care. Suppose declhdl throws: today __ctorSuccessfull is still false, Dispose ( true ) runs once and the exception leaves the constructor. With delegation, the same steps happen inside the chained constructor, and the empty outer body never starts, so cleanup still happens once and the exception is still not swallowed. The base constructor also runs only once, through the chained call, with the same null argument as before.

For a handle that declhdl accepts, the handle-only form gives NativeHandle the converted pointer and _isOwner true, both now and afterwards. Passing the same handle with false still gives _isOwner false. Both public signatures stay, so existing calls compile as they are. A test should pin down those two ownership results, perhaps through a derived class if _isOwner is not public, and check that a failing conversion triggers exactly one disposal.

@@ -13,26 +13,8 @@
 {
 public partial class OCStepVisual_SurfaceStyleParameterLine: OCMMgt_TShared
 {
-	public unsafe OCStepVisual_SurfaceStyleParameterLine ( void * handle ) : base ( null as OCDummy )
+	public unsafe OCStepVisual_SurfaceStyleParameterLine ( void * handle ) : this ( handle, true )
 	{
-		// A success flag rather than a catch block, so cleanup runs only when the try body did not
-		// reach its last line, and the original exception is not swallowed.
-		bool __ctorSuccessfull = false ;
-		try
-		{
-			NativeHandle = new IntPtr ( declhdl ( handle ) ) . ToPointer () ;
-			this._isOwner = true ;
-			__ctorSuccessfull = true ;
-		}
-		finally
-		{
-			if ( ! __ctorSuccessfull )
-			{
-				// Disposes the half-built object before the exception leaves the constructor, so
-				// no wrapper is left holding a partial state.
-				this.Dispose ( true ) ;
-			}
-		}
 	}
 	/// <summary>
 	/// The isOwner argument is marshalled as a single byte (U1) and decides ownership. For example,
@@ -49,8 +31,12 @@
 		}
 		finally
 		{
+			// A success flag rather than a catch block, so cleanup runs only when the try body did not
+			// reach its last line, and the original exception is not swallowed.
 			if ( ! __ctorSuccessfull )
 			{
+				// Disposes the half-built object before the exception leaves the constructor, so
+				// no wrapper is left holding a partial state.
 				this.Dispose ( true ) ;
 			}
 		}
